A sales order carries its currency and an exchange rate (LCRate), but every total it exposes is in the order's own currency only. Screens and reports that need the order amount, costs, amounts still to invoice or collect, or the discounted total in local currency each have to multiply by the rate themselves, and it is easy to pick the wrong figure or the wrong rate. The order should offer local-currency counterparts of those totals, always in step with the stored figures and the rate, without changing what goes over the wire or any existing value.

The class holds a handful of stored totals: TotalAmount, TotalEstCOG, TotalActCOG, TotalInvoiced and TotalCollected, plus DiscountAmount. From those it derives DueInvoiced, DueCollected and TotalDiscountedAmount by simple subtraction, and two profit ratios. All of these are in the order currency. Next to them sit CurrencyId, LCRate and LCRateTrans, and the comment on the rates says that multiplying an amount by either leaves it unchanged until real rates are set. So the class already documents that conversion is done by multiplying, yet it offers nothing that does it.

The gap is that any consumer wanting local-currency figures has to repeat that multiplication, and there are two rates to choose from. Putting the conversion on the order gives one place that decides which rate applies and keeps every converted figure consistent with the others.

I will use LCRate for all conversions. It is probably the order's rate to local currency, while LCRateTrans is probably a rate tied to a later transaction; the derived figures belong to the order itself, so LCRate is the natural choice. To make that choice visible and keep it in one spot, I add a small private helper, ToLocal, that returns the amount times LCRate, and every new member goes through it. If the rate rule ever changes, only that helper changes.

The new members are TotalAmountLC, TotalEstCOGLC and TotalActCOGLC next to the stored totals; TotalInvoicedLC and DueInvoicedLC after DueInvoiced; TotalCollectedLC and DueCollectedLC after DueCollected; and DiscountAmountLC with TotalDiscountedAmountLC after TotalDiscountedAmount. Each Due and discounted variant converts the existing order-currency property rather than subtracting two converted values. Multiplication distributes over subtraction, so the results are the same, but converting the finished figure makes it obvious that the LC value is simply the order-currency value at the rate and can never drift from it.

The profit ratios get no local-currency counterpart. EstProfitPerc and ActProfitPerc are quotients of amounts in the same currency; multiplying numerator and denominator by the same rate cancels out, so a converted ratio would equal the existing one.

A question the existing style raises is whether the new members should carry [DataMember] with empty setters like EstProfitPerc, DueInvoiced and the rest. I decide against it. Those empty setters exist only because the data contract serializer needs a setter on every member it writes and reads. Marking the new properties would add nine elements to the serialized contract, which a service or stored data may rest on. The converted values are pure functions of members that already travel, so each side can compute them after deserializing. The new properties are therefore plain read-only getters with no attribute and no setter, and the contract stays exactly as it is.

I also do not round. The stored totals are unrounded decimals and the existing derived members do not round either; rounding to a currency's minor unit depends on the currency, which the class knows only as an id. Callers that format for display can round there. I mention this because a rate like 3.75 on an amount with two decimals can produce four decimals.

For a concrete case, take TotalAmount 1000, TotalInvoiced 400, DiscountAmount 50 and LCRate 3.75. Today the order exposes DueInvoiced 600 and TotalDiscountedAmount 950 and nothing else; a caller needing local figures must compute 3750, 2250 and 3562.5 itself. With the new members, TotalAmountLC gives 3750, DueInvoicedLC gives 600 × 3.75 = 2250, DiscountAmountLC gives 187.5 and TotalDiscountedAmountLC gives 950 × 3.75 = 3562.5. With the default LCRate of 1, every LC member equals its order-currency counterpart, which matches the existing comment on the rates.

Edge cases follow from the helper. A zero LCRate makes every LC figure zero; a negative due amount, for instance when TotalCollected exceeds TotalAmount, stays negative after conversion, keeping its sign. LCRateTrans is not touched, so a caller relying on it sees nothing new. No existing property, default or serialized member changes, and the constructor stays as it is.

The file header describes which members read which totals and notes that nothing sums OrderItems into TotalAmount. That remains true, but the new members are another family of derived values that depend on the stored totals being filled in, so I extend the header with a sentence saying the local-currency members multiply those figures by LCRate. The comment on LCRate itself stays accurate and needs no change.

Tests should pin down that each LC member equals its order-currency counterpart times LCRate for a non-trivial rate such as 3.75, including the Due and discounted members; that with the default rate of 1 they equal the originals; that changing LCRateTrans alone does not affect them; and that serializing an order with the data contract serializer produces the same elements as before, so none of the LC members appear on the wire.

@@ -4,7 +4,8 @@
  * computed members EstProfitPerc, ActProfitPerc, DueInvoiced, DueCollected and
  * TotalDiscountedAmount read only those stored totals and DiscountAmount. Nothing in this class
  * sums OrderItems into TotalAmount, so the totals must be filled in before the derived members
- * give meaningful values.
+ * give meaningful values. The local-currency members (names ending in LC) multiply those same
+ * figures by LCRate; they are computed on demand and are not part of the data contract.
  */
 namespace LORSAZO.Model.CRM
 {
@@ -65,6 +66,14 @@
         public decimal LCRate { get; set; } = 1;
         [DataMember]
         public decimal LCRateTrans { get; set; } = 1;
+
+        /// <summary>
+        /// Converts an amount in the order currency to local currency at LCRate.
+        /// </summary>
+        private decimal ToLocal(decimal amount)
+        {
+            return amount * LCRate;
+        }
         [DataMember]
         public int GLVhrId { get; set; } = -1;
         [DataMember]
@@ -108,6 +117,31 @@
         public decimal TotalEstCOG { get; set; } = 0;
         [DataMember]
         public decimal TotalActCOG { get; set; } = 0;
+
+        public decimal TotalAmountLC
+        {
+            get
+            {
+                return ToLocal(TotalAmount);
+            }
+        }
+
+        public decimal TotalEstCOGLC
+        {
+            get
+            {
+                return ToLocal(TotalEstCOG);
+            }
+        }
+
+        public decimal TotalActCOGLC
+        {
+            get
+            {
+                return ToLocal(TotalActCOG);
+            }
+        }
+
         [DataMember]
         public decimal EstProfitPerc
         {
@@ -155,6 +189,22 @@
             set { }
         }
 
+        public decimal TotalInvoicedLC
+        {
+            get
+            {
+                return ToLocal(TotalInvoiced);
+            }
+        }
+
+        public decimal DueInvoicedLC
+        {
+            get
+            {
+                return ToLocal(DueInvoiced);
+            }
+        }
+
         [DataMember]
         public decimal TotalCollected { get; set; } = 0;
         [DataMember]
@@ -167,6 +217,22 @@
             set { }
         }
 
+        public decimal TotalCollectedLC
+        {
+            get
+            {
+                return ToLocal(TotalCollected);
+            }
+        }
+
+        public decimal DueCollectedLC
+        {
+            get
+            {
+                return ToLocal(DueCollected);
+            }
+        }
+
         [DataMember]
         public decimal TotalDiscountedAmount
         {
@@ -175,6 +241,22 @@
                 return TotalAmount - DiscountAmount;
             }
             set { }
+        }
+
+        public decimal DiscountAmountLC
+        {
+            get
+            {
+                return ToLocal(DiscountAmount);
+            }
+        }
+
+        public decimal TotalDiscountedAmountLC
+        {
+            get
+            {
+                return ToLocal(TotalDiscountedAmount);
+            }
         }
     }
 }
